The menu and level scenes spell out the same game modes and difficulties by hand in several places: the Play panel's radio groups, the score table's buttons (in lower case, with "human" appended) and the level's game-over labels (with "Human" appended). Each copy has to stay in the same order as the others.

The game-over labels also write into an array the scene never creates. That only works if the component already holds at least four slots.

Each game mode, opponent and difficulty should be named once. Every panel should derive its list from that one source, so adding or reordering an option cannot leave a panel out of step. The scene should also stop relying on an array it never creates.

Object names, messages and build order must stay exactly as they are today.

The scene builders describe each panel of the menu and the level inline, and the option names appear as literal lists at every place they are needed. The Play panel calls Boxes three times with "Classic", "FullBoard", "100Stones", then "CPU", "HUMAN", then "Easy", "Medium", "Hard". The score panel has two foreach loops over "easy", "medium", "hard", "human" and "classic", "fullboard", "100stones". The level's game-over panel declares its own sDiffs array of "Easy", "Medium", "Hard", "Human".

These are the same two lists in three spellings. The comment above the Play panel already says that checkbox index 0 is Classic, 1 is FullBoard and 2 is 100Stones. The Boxes comment says the boxes follow the enum order. So the order is load-bearing, and nothing ties the copies together.

The second weakness is in the level. The loop runs for i from 0 to 3 and writes into hud.m_goGameOverDiffs[i]. The comment admits that m_goGameOverDiffs must already hold an array of at least four entries. Every other array this builder fills, such as gui.m_InsctructionScrolls = new GameObject[3] in the menu, is created by the builder itself. This one is not.

If InGameGUIfunc left the field null, the loop would throw. If it held a shorter array, the loop would run off its end. Adding a fourth difficulty would mean changing the literal 4 by hand as well as the component's declared size. The loop bound is also unrelated to sDiffs.Length, so growing sDiffs alone would silently drop the new label.

My plan is to put the option names into three static readonly tables at the top of the class: GameModes, Opponents and Difficulties, each in enum order. The "Human" entry that the score table and the game-over panel append after the CPU difficulties becomes a single constant. A small ScoreDifficulties helper returns the difficulties with that constant after them, so both the score buttons and the game-over labels take the four-entry list from one place. A Lower helper produces lower-case copies with ToLowerInvariant, because the score buttons send the names in lower case. A Buttons helper makes one button per message, all calling the same function on the same target, in message order. It is the button-row counterpart of Boxes.

I considered keeping the lower-case lists as tables of their own next to the mixed-case ones. That would still leave two lists that have to agree by hand, which is the problem I am removing. Deriving the lower case keeps a single source. The invariant culture keeps the result independent of the device's locale; a culture-sensitive lower-casing would be a needless risk for names that are matched as plain strings.

I also considered passing the score messages in unchanged case. The buttons' messages are probably what the host's click command and GUIFunk.ChangeScoreDiff compare against, so their exact text must not move. Lower-casing the tables reproduces it exactly.

Here are the values. Today the score panel creates buttons whose Message is "easy", "medium", "hard" and "human", named "Button ChangeScoreDiff easy" and so on. With the tables, ScoreDifficulties gives "Easy", "Medium", "Hard", "Human", and Lower turns that into "easy", "medium", "hard", "human". The same four buttons come out, with the same names, in the same order. For the game-mode row, Lower(GameModes) gives "classic", "fullboard", "100stones", which matches the present literals character for character, digits included.

The Play panel now passes GameModes, Opponents and Difficulties straight to Boxes. Its sMessages parameter is params string[], so an existing array goes in as the argument list unchanged. The group roots and child names come out as "SelectGameMode" with "Classic", "FullBoard", "100Stones", exactly as before. Opponents keeps "HUMAN" in upper case, since that is what the opponent group sends today. It stays separate from the "Human" constant, which only names the score column and the game-over label.

In the level, sDiffs becomes ScoreDifficulties(), and the builder creates hud.m_goGameOverDiffs itself with sDiffs.Length slots. The loop then runs to sDiffs.Length instead of a fixed 4. For the present tables that is four slots holding the labels "DifficultyEasy", "DifficultyMedium", "DifficultyHard" and "DifficultyHuman", in that order: the same objects and names as today. The old comment about the array needing to exist beforehand becomes false, so it goes. The comment that remains states the fill order.

The edge case I have to weigh is replacing whatever array InGameGUIfunc already holds. The scene runs while the engine is still loading it, so no Awake has run yet. Anything the component put in the field came from its declaration, and the slots would have been empty until this loop fills them. Assigning a fresh array of the same length therefore loses nothing. Unless InGameGUIfunc probably reads slots beyond the fourth somewhere, which should be checked, the visible behaviour is identical. Making the array here also matches how the menu treats m_InsctructionScrolls.

The other comments need the same care. The Play panel comment speaks of "the message order"; that order now comes from the tables, and the indices it lists still hold. The score panel gets a short comment spelling out the exact lower-case messages, so anyone matching on them can see the values without tracing two helpers. I leave the instructions loop, the profile buttons and the pause buttons alone: their lists are not option tables and are not repeated anywhere.

Build order is preserved everywhere, and it matters because objects are created in sequence and probably listed in that sequence by the host. Buttons creates its buttons one by one in message order, just as the foreach loops did, and it is called at the same point in Menu. ScoreDifficulties and Lower only build string arrays and create no objects. In Level, the array is allocated immediately before the labels, so no object appears earlier or later than before. Host registers Menu and Level unchanged, with the same signatures.

A test should pin down that the menu still contains buttons with functionName ChangeScoreDiff and messages "easy", "medium", "hard", "human" in that order. It should check ChangeScoreGameMode with "classic", "fullboard", "100stones". It should check that the Play panel's groups hold checkboxes named after the mixed-case tables at the expected indices. For the level, it should check that m_goGameOverDiffs has exactly four entries, that each is the label named "Difficulty" plus the difficulty, and that they are hidden with the game-over panel.

@@ -14,6 +14,15 @@
 /// </summary>
 public static class Scenes
 {
+	// The option names, each table in enum order. The Play panel's radio groups, the score
+	// table's buttons and the Level's game-over labels are all built from these, so a new game
+	// mode or difficulty is added in one place and keeps the same index everywhere.
+	static readonly string[] GameModes = { "Classic", "FullBoard", "100Stones" };
+	static readonly string[] Opponents = { "CPU", "HUMAN" };
+	static readonly string[] Difficulties = { "Easy", "Medium", "Hard" };
+	// Scores and the game-over panel list the human-against-human games after the CPU difficulties.
+	const string HumanDifficulty = "Human";
+
 	static GameObject Make( string sName, GameObject goParent )
 	{
 		GameObject go = new GameObject( sName );
@@ -71,6 +80,38 @@
 		return boxes;
 	}
 
+	// The difficulties followed by the human column, in the order the score table and the
+	// game-over panel show them.
+	static string[] ScoreDifficulties()
+	{
+		string[] sNames = new string[Difficulties.Length + 1];
+		Difficulties.CopyTo( sNames, 0 );
+		sNames[Difficulties.Length] = HumanDifficulty;
+		return sNames;
+	}
+
+	// Lower-case copies of the names, the form the score table's messages take.
+	static string[] Lower( string[] sNames )
+	{
+		string[] sLower = new string[sNames.Length];
+		for( int i = 0; i < sNames.Length; i++ )
+		{
+			sLower[i] = sNames[i].ToLowerInvariant();
+		}
+		return sLower;
+	}
+
+	// One button for each message, all calling the same function on the target, built in message order.
+	static UIButtonMessage_seldatix[] Buttons( GameObject goParent, GameObject goTarget, string sFunction, params string[] sMessages )
+	{
+		UIButtonMessage_seldatix[] buttons = new UIButtonMessage_seldatix[sMessages.Length];
+		for( int i = 0; i < sMessages.Length; i++ )
+		{
+			buttons[i] = Button( goParent, goTarget, sFunction, sMessages[i] );
+		}
+		return buttons;
+	}
+
 	public static void Menu()
 	{
 		GameObject goGameData = Make( "GameData", null );
@@ -104,19 +145,21 @@
 
 		GameObject goPlay = Make( "PanelPlay", goGUI );
 		gui.m_HumanPlayerLabel = Label( goPlay, "HumanLabel", "Human" );
-		// The entries follow the message order, so index 0 is Classic, index 1 is FullBoard and
+		// The entries follow the tables' order, so index 0 is Classic, index 1 is FullBoard and
 		// index 2 is 100Stones; the other two groups work the same way.
-		gui.m_GameModeCheckboxes = Boxes( goPlay, goGUI, "SelectGameMode", "Classic", "FullBoard", "100Stones" );
-		gui.m_OpponentCheckboxes = Boxes( goPlay, goGUI, "SelectOpponent", "CPU", "HUMAN" );
-		gui.m_DifficultyCheckboxes = Boxes( goPlay, goGUI, "SelectDifficulty", "Easy", "Medium", "Hard" );
+		gui.m_GameModeCheckboxes = Boxes( goPlay, goGUI, "SelectGameMode", GameModes );
+		gui.m_OpponentCheckboxes = Boxes( goPlay, goGUI, "SelectOpponent", Opponents );
+		gui.m_DifficultyCheckboxes = Boxes( goPlay, goGUI, "SelectDifficulty", Difficulties );
 		Button( goPlay, goGUI, "LoadLevel", null );
 
 		// The score table and the instructions likewise stay shown.
 		GameObject goScores = Make( "PanelScores", null );
 		gui.m_LabelScoreName = Label( goScores, "ScoreNames", "" );
 		gui.m_LabelScoreScore = Label( goScores, "ScoreScores", "" );
-		foreach( string s in new[] { "easy", "medium", "hard", "human" } ) Button( goScores, goGUI, "ChangeScoreDiff", s );
-		foreach( string s in new[] { "classic", "fullboard", "100stones" } ) Button( goScores, goGUI, "ChangeScoreGameMode", s );
+		// The score buttons send the same names in lower case: easy, medium, hard and human, then
+		// classic, fullboard and 100stones.
+		Buttons( goScores, goGUI, "ChangeScoreDiff", Lower( ScoreDifficulties() ) );
+		Buttons( goScores, goGUI, "ChangeScoreGameMode", Lower( GameModes ) );
 
 		GameObject goInstructions = Make( "PanelInstructions", null );
 		gui.m_InsctructionScrolls = new GameObject[3];
@@ -235,11 +278,12 @@
 		Button( hud.m_GameGUI, goHUD, "PauseGame", "false" );
 		hud.m_GameOver = Make( "PanelGameOver", goHUD );
 		hud.m_LabelGameOver = Label( hud.m_GameOver, "LabelGameOver", "" );
-		string[] sDiffs = { "Easy", "Medium", "Hard", "Human" };
-		for( int i = 0; i < 4; i++ )
-		{
-			// Fills slots 0 to 3 in the order Easy, Medium, Hard, Human. m_goGameOverDiffs must
-			// already hold an array of at least four entries.
+		string[] sDiffs = ScoreDifficulties();
+		// The array is made here with one slot per label, so a new difficulty gets its slot too.
+		hud.m_goGameOverDiffs = new GameObject[sDiffs.Length];
+		for( int i = 0; i < sDiffs.Length; i++ )
+		{
+			// Fills the slots in the order Easy, Medium, Hard, Human, the score table's order.
 			hud.m_goGameOverDiffs[i] = Label( hud.m_GameOver, "Difficulty" + sDiffs[i], sDiffs[i] ).gameObject;
 		}
 		Button( hud.m_GameOver, goHUD, "PlayAgain", null );
